When the browser sends a location choice that cannot be turned into a place, it gets no "SelectLocation" result, because the handler throws before sending anything. This happens when a choice that is not a country has no Id, and when a dedicated IP entry has an Id that is not a valid number or lacks its address, country code or country name. The browser cannot tell such a choice from one still in progress. Answer these choices with the usual failed status, without contacting the app service. Choices that yield a place today, and country and location lookups, should behave as they do now.

HandleAsync begins by calling GetPlace, and the only message to the browser is the SendAsync call at the end, after the app service has answered. Anything that goes wrong while the place is being worked out therefore leaves the method as an exception, and no Response named SelectLocationCommand.Name goes out. The browser hears about a refusal by the service, as a false ResponseStatus, but hears nothing from here about a choice the helper itself cannot use.

There are three ways for that to happen inside GetPlace. With IsCountry false and Id null or empty, it reaches the ArgumentException at the bottom. With IsDip set, uint.Parse throws on an Id that is not an unsigned 32-bit number. Also with IsDip set, Ip, CountryCode and CountryName are assigned straight to message fields, and generated protobuf string setters throw on null. All three are properties of the command itself and can be known before any request is made.

The false status already exists and already means that the selection did not take effect, so I reuse it and invent no new response shape. The reason is not passed along, which matches how a non-empty ErrorMessage is treated today: the text stays in the helper and only the boolean travels. The browser side needs to learn nothing new.

The obvious alternative is a try/catch around GetPlace in HandleAsync. I don't like it, because the same call also runs GetCountryByLocationId and GetLocation on the proxy, and a broad catch would turn a genuine fault in those lookups into an ordinary failed selection. A narrow catch would need to list ArgumentException, FormatException and OverflowException, and the proxy could throw any of those too. Making the method say whether it found a place keeps the expected case apart from real faults. So it becomes TryGetPlace with an out parameter, and HandleAsync sends false and returns when it says no.

Take a command with IsCountry false, IsDip true, Id "abc" and the other fields filled. Today uint.Parse("abc") throws a FormatException, SetCurrentLocationAsync is never called and the browser gets nothing. With uint.TryParse the condition is false, control falls to the end of TryGetPlace, and the browser receives a result with a false status; the service is still not called. With Id "12" and the same fields, both the present code and the new code build a DipLocation whose Id and PlaceId are 12, and the service decides the outcome. An Id of "4294967296", one above the uint maximum, goes the same way as "abc".

For the three text fields I compare with null and do not use IsNullOrEmpty. An empty Ip or CountryName is accepted by the message today and goes to the service, which can answer with its own ErrorMessage. Rejecting empty text here would be a new rule about what counts as a valid entry, and nothing in this code says the helper should own it. Null is different: it cannot be put in the message at all, so answering false only replaces an exception.

The country branch stays first and keeps handing command.Id to the proxy unchecked, even when it is empty. I don't know what the proxy makes of an empty Id, so screening it here could break a choice that works. Likewise, if a lookup or the service call throws, that exception still leaves HandleAsync as now. Those are faults of another kind and the request doesn't cover them.

Two places now send the same kind of result, so the ResponseStatus and SendAsync lines move into a small private SendStatusAsync that takes the boolean and the cancellation token. The header comment has to name TryGetPlace and mention the new answer, and the System import goes, since ArgumentException was its only use. The handler is registered as a singleton ICommandHandler<SelectLocationCommand>, and neither its constructor nor HandleAsync changes signature. Whatever dispatches commands probably logs escaping exceptions, so these cases would no longer appear there; that is worth checking.

Tests should pin down that an empty Id without IsCountry, a dedicated entry with Id "abc", and one with a null Ip, CountryCode or CountryName each send exactly one result with a false status and never ask the client factory for a client. A complete dedicated entry should still produce the same Place, with an empty CountryName still passed through. One more test should have GetLocation throw and check that the exception still escapes, so that nobody later widens the failure path by accident.

@@ -1,10 +1,10 @@
 /*
  * Turns a location choice from the browser into a gRPC Place, asks the app service to make it
- * current, and reports the outcome under the "SelectLocation" name. GetPlace takes the place from
+ * current, and reports the outcome under the "SelectLocation" name. TryGetPlace takes the place from
  * one of three sources: a country looked up through the location proxy, a place built from the
- * command's own fields for IsDip entries, or a plain location looked up by Id.
+ * command's own fields for IsDip entries, or a plain location looked up by Id. A command that does
+ * not hold enough to name a place is answered with a false status, without asking the app service.
  */
-using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BrabeZa.AppService.Grpc;
@@ -30,7 +30,12 @@
 
     public async Task HandleAsync(SelectLocationCommand command, CancellationToken cancelToken = default)
     {
-        var location = GetPlace(command);
+        if (!TryGetPlace(command, out var location))
+        {
+            // There is nothing to ask the app service for, but the browser still gets its answer.
+            await SendStatusAsync(false, cancelToken);
+            return;
+        }
 
         var response = await _clientFactory.GetClient().SetCurrentLocationAsync(new SetCurrentLocationRequest
         {
@@ -38,41 +43,62 @@
         });
         // Success means ErrorMessage is null or empty; any other text becomes a false status, and
         // that text is not forwarded to the browser.
-        var status = new ResponseStatus(string.IsNullOrEmpty(response.ErrorMessage));
+        await SendStatusAsync(string.IsNullOrEmpty(response.ErrorMessage), cancelToken);
+    }
+
+    private async Task SendStatusAsync(bool isSuccess, CancellationToken cancelToken)
+    {
+        var status = new ResponseStatus(isSuccess);
         await _browserClient.SendAsync(new Response<ResponseStatus>(SelectLocationCommand.Name, ResponseType.Result,
             status), cancelToken);
     }
 
-    private Place GetPlace(SelectLocationCommand command)
+    // Returns false when the command itself is too incomplete or malformed to name a place.
+    // Exceptions from the location proxy are not caught here.
+    private bool TryGetPlace(SelectLocationCommand command, out Place place)
     {
         // Country choices come first: when IsCountry is set, IsDip and the other fields are
         // ignored.
         if (command.IsCountry)
         {
-            return _locationProxy.GetCountryByLocationId(command.Id);
+            place = _locationProxy.GetCountryByLocationId(command.Id);
+            return true;
         }
 
         if (!string.IsNullOrEmpty(command.Id))
         {
-            return command.IsDip
-                ? new Place
+            if (!command.IsDip)
+            {
+                place = _locationProxy.GetLocation(command.Id);
+                return true;
+            }
+
+            // The message fields refuse null but accept empty text, which is left for the app
+            // service to judge.
+            if (uint.TryParse(command.Id, out var id) && command.Ip != null &&
+                command.CountryCode != null && command.CountryName != null)
+            {
+                place = new Place
                 {
                     DipLocation = new DipLocation
                     {
                         Ip = command.Ip,
                         Location = new AppService.Grpc.Location
                         {
-                            Id = uint.Parse(command.Id),
-                            PlaceId = uint.Parse(command.Id),
+                            Id = id,
+                            PlaceId = id,
                             IconPath = command.CountryCode,
                             Name = command.CountryName
                         }
                     }
-                }
-                : _locationProxy.GetLocation(command.Id);
+                };
+                return true;
+            }
         }
 
-        // Reached when IsCountry is false and Id is null or empty.
-        throw new ArgumentException("Either Id or CountryCode should be defined", nameof(command));
+        // Reached when IsCountry is false and either Id is null or empty or the IsDip fields are
+        // unusable.
+        place = null;
+        return false;
     }
 }
